The plugin always writes its log to a text file on the user's desktop as well as beside the plugin. Many users will not want a file showing up on their desktop every session. Add a config setting, on by default so nothing changes for existing installs, that turns off the desktop copy. It should take effect from the very first log line, and it should also apply when changed while the game is running. The in-game "log file" readout should then point at the file that is actually written.

Today FileLog.Write sends every line to two places, the plugin-folder file and the desktop file, whenever their paths were resolved. The only thing that stops the desktop write is a failed path lookup. Nothing in the plugin's settings controls it. Awake writes its startup line before any config entry is bound, so even if a setting existed further down in the binding block, the desktop file would still get one line every launch.

The switch should live in FileLog as a plain static flag, DesktopEnabled, defaulting to true. Write checks it alongside the existing null check on desktopPath. The config entry itself is bound in Awake, in its own small try block placed before the first FileLog.Write, so the flag is applied before anything is logged. I could have added the entry to the existing binding block, but that block runs after the startup line, which is exactly the line I want to keep off the desktop. The bound entry can be a local variable rather than another static field. Its SettingChanged event updates the flag, so toggling it through a config manager takes effect immediately without a restart. If binding throws, the flag stays true and behaviour is what it is today.

DesktopLog is read by the menu's diagnostics text, which is built as "Log file: " plus FileLog.DesktopLog. With the desktop copy off, that would point the user at a file that is no longer being written. So the property returns pluginPath while DesktopEnabled is false. With the default setting it returns desktopPath exactly as now. If the plugin path could not be resolved and the desktop log is disabled, it returns null and the readout shows no path, which is honest because no file is written. Init is untouched: both paths are still worked out once, so turning the setting back on resumes desktop writes without another lookup.

Take Write("saved") at 14:03:09. Today "14:03:09  saved" plus CRLF is appended to RaftAdminMenu.log and RaftAdminMenu_log.txt. With Logging/DesktopLog = false, only RaftAdminMenu.log receives it, and DesktopLog yields the plugin-folder path ending in RaftAdminMenu.log instead of the desktop one. With the default true, both results are unchanged.

The header comment and the example comment in Write describe both files as always written, so both need to say that the desktop copy depends on the setting. A test should pin down three things. With the flag false, a Write leaves the desktop file untouched and still appends to the plugin file. DesktopLog switches to the plugin path when the flag is false. Flipping the config value at runtime changes the flag.

@@ -1,7 +1,8 @@
 /*
  * Binds the menu's settings through BepInEx, then creates a hidden, persistent GameObject carrying
  * the AdminMenu component, and rebuilds it whenever it disappears. FileLog appends timestamped
- * lines to two files: one beside the plugin assembly and one on the desktop. It works out both
+ * lines to two files: one beside the plugin assembly and one on the desktop, the latter only while
+ * the Logging/DesktopLog setting is on (the default). It works out both
  * paths lazily, once, and swallows every lookup or write failure, so logging never throws. The
  * static setting properties fall back to built-in defaults while the config entries are null, so
  * other code can read them before Awake runs or after binding fails.
@@ -21,7 +22,12 @@
         private static string pluginPath;
         private static string desktopPath;
         private static bool inited;
-        public static string DesktopLog { get { Init(); return desktopPath; } }
+        /// <summary>
+        /// When false, Write skips the desktop file and DesktopLog reports the plugin-folder file
+        /// instead. Set from the Logging/DesktopLog config entry in Awake.
+        /// </summary>
+        public static bool DesktopEnabled = true;
+        public static string DesktopLog { get { Init(); return DesktopEnabled ? desktopPath : pluginPath; } }
         public static string PluginLog { get { Init(); return pluginPath; } }
         public static void Init()
         {
@@ -47,10 +53,10 @@
         {
             Init();
             // For example, "saved" written at 14:03:09 becomes "14:03:09  saved" followed by CRLF,
-            // and the same line is sent to both files.
+            // and the same line is sent to both files (the desktop one only while DesktopEnabled).
             string line = DateTime.Now.ToString("HH:mm:ss") + "  " + s + "\r\n";
             try { if (pluginPath != null) File.AppendAllText(pluginPath, line); } catch (Exception) {}
-            try { if (desktopPath != null) File.AppendAllText(desktopPath, line); } catch (Exception) {}
+            try { if (desktopPath != null && DesktopEnabled) File.AppendAllText(desktopPath, line); } catch (Exception) {}
         }
     }
 
@@ -81,6 +87,18 @@
         void Awake()
         {
             Log = Logger;
+            // Bound before the first write so a disabled desktop log never receives the startup
+            // line; if binding fails the desktop log stays on, as before.
+            try
+            {
+                ConfigEntry<bool> desktop = Config.Bind("Logging", "DesktopLog", true, "Also write the log to RaftAdminMenu_log.txt on the desktop");
+                FileLog.DesktopEnabled = desktop.Value;
+                desktop.SettingChanged += (sender, args) => FileLog.DesktopEnabled = desktop.Value;
+            }
+            catch (Exception e)
+            {
+                FileLog.Write("DesktopLog bind failed (desktop log stays on): " + e.Message);
+            }
             FileLog.Write("=== Raft Admin Menu " + Version + " Awake() ran. Unity " + Application.unityVersion + " ===");
             // Binding has its own try block so a config failure still lets the host be created
             // below with the fallback values.
